The stylus point collection cannot exchange ordinary WPF points with its callers. Building one from a sequence of plain points fails with InvalidCastException, although WPF itself can build a stylus collection from such a sequence, and the only bulk add takes another stylus collection. Please let callers build a collection from plain points, append a sequence of them to an existing collection with a single change notification, and read the positions back as a list of plain points. Sequences of stylus points must keep working as today, and unsupported sequences must still fail the same way.

The constructor that takes a GenericIEnumerable unwraps its argument and casts the result straight to IEnumerable of StylusPoint. Point and StylusPoint are both structs, so generic variance offers no help: a sequence of Point is never a sequence of StylusPoint, and the cast throws InvalidCastException. The limit is the wrapper's own, because the WPF collection has a second constructor that takes a sequence of Point. A late-bound caller holding mouse positions or polygon corners therefore has to create every stylus point individually first.

The same gap exists in the two other directions. The bulk Add takes only a StylusPointCollection, so plain points cannot be appended directly. On the way out, ToHiMetricArray returns integers in HIMETRIC units, which is the wrong form for someone who wants device-independent positions to draw or measure with. WPF covers this with an explicit conversion from its collection to Point[], but a conversion operator on the wrapped type is nothing a caller of the wrapper can reach.

For construction I want to widen the existing constructor instead of adding another. The parameter type is already right, and a second constructor with the same GenericIEnumerable parameter is impossible anyway. After unwrapping, I look for IEnumerable of Point and hand that to the matching WPF constructor. Everything else goes through the original cast, so a sequence of strings still gives InvalidCastException and a null still reaches WPF as before. If an object implements both interfaces, the stylus version keeps priority, because that is what such an object gets today and it carries more information.

Take a sequence holding the points (10, 20) and (30, 40). Under the present lines the cast throws and no collection exists. Under the new ones Count is 2, the first item has X 10 and Y 20, the second X 30 and Y 40, and both carry WPF's default pressure of 0.5. Reading the positions back then gives a list of two points with the same coordinates in the same order.

Appending deserves its own name, AddPoints, instead of one more Add overload. The wrapper types convert into each other implicitly, so an Add that takes a GenericIEnumerable could make some existing call ambiguous, and late-bound callers are better served by a distinct name. The method first fills a temporary WPF collection and then passes it to the bulk Add, so Changed is raised once for the whole group; adding directly to the wrapped collection would raise it for every point. It also means that if the source sequence throws halfway through, the target is still untouched.

I build that temporary collection point by point because WPF's constructor for a point sequence rejects an empty one with ArgumentException. That is acceptable when constructing, where the stylus version has the same rule, but appending nothing should simply do nothing. A null argument gets an ArgumentNullException, since the loop would otherwise end in a less helpful NullReferenceException. A target whose description is not compatible with the default X, Y and pressure set is still refused by WPF with ArgumentException. I leave that alone, because inventing values for the extra properties would be a guess.

For reading back, ToPointList uses WPF's own conversion and wraps the resulting array as an IList, which gives callers a count and indexed access. It is a copy: later changes to the collection do not show in it, and since an array lies underneath, it cannot grow. Pressure and any additional properties are lost, which the comment should say plainly. The new members take dispatch ids 35 and 36 so that existing ids keep their meaning; I still have to check those against the whole class.

Tests should pin down construction from both kinds of sequence, the InvalidCastException for a sequence of something else, and the ArgumentException for an empty point sequence. For appending, they should check the order after the existing items, exactly one Changed for several points, and none for an empty sequence. A round trip with fractional coordinates such as (1.5, 2.25) would show that reading back does no rounding.

@@ -2,6 +2,8 @@
  * Wraps a WPF StylusPointCollection so that late-bound callers can build, read and edit lists of
  * stylus points and listen for its Changed event. A constructor either adopts an existing WPF
  * collection or creates a new one, and every later member forwards to that one instance.
+ * Plain WPF points can also be used to build or extend the list, and its positions can be read
+ * back as plain points, without pressure or any other stylus property.
  * Parameters and results typed as this wrapper or as StylusPointDescription pass through the
  * implicit operators of those classes, which map null to null. Changed subscriptions go through
  * ClrEventCallbacks, which receives the event name and the wrapped collection with each
@@ -50,13 +52,20 @@
 			this._StylusPointCollection = new System.Windows.Input.StylusPointCollection(stylusPointDescription, initialCapacity);
 		}
 		/// <summary>
-		/// The unwrapped object must be an IEnumerable&lt;StylusPoint&gt;. Anything else fails the
+		/// The unwrapped object must be an IEnumerable&lt;StylusPoint&gt; or an
+		/// IEnumerable&lt;Point&gt;, whose points get the default pressure. Anything else fails the
 		/// cast with InvalidCastException before any collection is built.
 		/// </summary>
 		public StylusPointCollection(GenericIEnumerable stylusPoints)
 		{
-			this._StylusPointCollection = new System.Windows.Input.StylusPointCollection(
-				(System.Collections.Generic.IEnumerable<System.Windows.Input.StylusPoint>)ClrUtils.UnwrapObject(stylusPoints));
+			object source = ClrUtils.UnwrapObject(stylusPoints);
+			System.Collections.Generic.IEnumerable<System.Windows.Point> plainPoints = source as System.Collections.Generic.IEnumerable<System.Windows.Point>;
+			// A source that offers both kinds is read as stylus points, which carry more data.
+			if (plainPoints != null && !(source is System.Collections.Generic.IEnumerable<System.Windows.Input.StylusPoint>))
+				this._StylusPointCollection = new System.Windows.Input.StylusPointCollection(plainPoints);
+			else
+				this._StylusPointCollection = new System.Windows.Input.StylusPointCollection(
+					(System.Collections.Generic.IEnumerable<System.Windows.Input.StylusPoint>)source);
 		}
 		/// <summary>
 		/// Chains to the adopting constructor with whatever WPF collection ClrUtils.UnWrap gets
@@ -187,6 +196,23 @@
 		}
 		
 		/// <summary>
+		/// Appends an IEnumerable&lt;Point&gt; as stylus points with the default pressure. They are
+		/// gathered first and added in one call, so Changed is raised once, and an empty sequence
+		/// adds nothing. WPF throws ArgumentException if this collection's description is not
+		/// compatible with the default one.
+		/// </summary>
+		[DispId(35)]
+		public void AddPoints(GenericIEnumerable points)
+		{
+			if (points == null)
+				throw new System.ArgumentNullException("points");
+			System.Windows.Input.StylusPointCollection batch = new System.Windows.Input.StylusPointCollection();
+			foreach (System.Windows.Point point in (System.Collections.Generic.IEnumerable<System.Windows.Point>)ClrUtils.UnwrapObject(points))
+				batch.Add(new System.Windows.Input.StylusPoint(point.X, point.Y));
+			this._StylusPointCollection.Add(batch);
+		}
+		
+		/// <summary>
 		/// WPF returns a new collection, and the implicit operator wraps it, so the caller gets a
 		/// new wrapper around a separate collection.
 		/// </summary>
@@ -214,6 +240,17 @@
 		public Int32Array ToHiMetricArray()
 		{
 			return this._StylusPointCollection.ToHiMetricArray();
+		}
+		
+		/// <summary>
+		/// Copies the X and Y of each stylus point, in order, into a new WPF Point[] and wraps that
+		/// as a list of fixed size. Pressure and other properties are dropped, and later changes to
+		/// this collection do not show in the list.
+		/// </summary>
+		[DispId(36)]
+		public IList ToPointList()
+		{
+			return ClrUtils.Wrap<IList>((System.Windows.Point[])this._StylusPointCollection);
 		}
 
 		#region ICollection
